The free coin packet button on the red-packet home screen never says whether there is anything to claim. It appears once its ad is ready and then sits still, so it is easy to miss. When the day's packets are used up, tapping it only writes a log line, which looks like a broken button. Please have the button draw attention to itself now and then while a packet can be claimed, and stay still when none is left or the exit prompt is up. A tap on a used-up button should tell the player that today's packets are gone.

The free packet button, `n4`, has two moments that matter to the player: when a packet can be claimed, and when the day's packets are spent. Neither is communicated well. `buff_mfzs_ready_success` sets its flag and makes the button visible, and that is the whole announcement. From then on the button is a motionless picture among others. `UpdateData` writes the remaining count into the label, but a number is only useful to someone already looking at it.

The spent case is worse. `OpenTimeRed` checks whether the `zhuangtai` controller is at index 1 and, if so, calls `Debug.Log` with "当前次数达到上限" and returns. The log is for us; the player taps and sees nothing happen. The code already knows exactly why it refuses, so it only has to say so. `TipUI` is already used on this screen for short messages, with 0 as its first argument, so I use it the same way with "今日红包次数已用完". The log line stays, and so does the early return.

For the claimable case I want a short hop repeated every few seconds. The button rises 14 units in 0.18 seconds, falls back in the same time, and then rests for 2.5 seconds, so one cycle is 2.86 seconds. A continuous animation would nag and compete with the rest of the screen; a hop with a long rest is noticeable without being constant. The figures are named constants, so tuning them later is easy.

I considered pulsing the scale, which is the more common trick. The trouble is that a button in this UI library can have its own press effect that changes scale, and two writers on one property leave the button the wrong size for a moment. Scaling or rotating also looks right only around a centred pivot, and setting a pivot can shift a button that was laid out around an anchor. Moving along `y` needs neither a pivot nor any assumption about the press effect.

The next question is how to move it. Storing the resting `y` once and writing absolute positions would pull the button back to an old place if the layout moved it later. So I keep the current offset in a field and shift `y` by the difference between the old and new offsets. With the button at 600, an offset of 14 puts it at 586. If the layout moves it down by 20 at that moment, it stands at 606, and returning the offset to 0 leaves it at 620, which is where the layout wants it.

The condition for hopping has three parts: the ad has reported ready, the exit prompt is not up, and the controller is not at index 1. I put them in one method, `UpdateHint`, which either starts or stops the hop. Every place where one of those facts changes calls it, instead of deciding for itself. The last part is deliberately the same test that `OpenTimeRed` uses to refuse a tap, so the hop cannot invite a tap that is then turned away for the daily limit.

`UpdateData` is the natural place to react to the count. At zero it sets the controller to index 1 and returns before touching the label, so the call has to sit in that branch as well as after the label is written. Take a stored count of 3: today the label becomes "今日剩余:3次" and nothing else happens. Afterwards the label reads the same, and the button hops if the ad is ready. With a count of 0 the controller still goes to 1 and the label is still left alone, but a running hop now ends.

`UpdateData` does not put the controller back to index 0 for a positive count, and I leave that as it is. The daily reset probably sets the index itself before refreshing the count. If so, the hop resumes on the new day without further work, because `UpdateHint` then finds the index back at 0. That order is worth confirming: if the refresh came first, the button would stay still until the next refresh.

Order matters during start-up as well. `UpdateData` can run before the ad has reported ready, while the flag is still false. `UpdateHint` then goes down the stop path, and `StopHint` returns at once because no hop exists. Once the ready event arrives, the button is made visible and the hop begins straight away, which is also the moment it is most useful. If that event fires again, the existing sequence is kept, so two hops never stack on the same button.

The exit prompt needs its own handling. `ShowExit` squeezes the whole view to about 0.853 of its height, and `CancelExit` restores the content scale and sets the view back to 1. A button jumping behind a prompt is a distraction at a bad moment, so I record that the prompt is up and refresh the hint in both handlers. Keeping it as a flag, instead of simply stopping the hop, means an ad that becomes ready while the prompt is open cannot set the button moving again.

Stopping must not leave the button stranded in mid-air. If the sequence is killed when the offset is 9, a button that rests at 600 stands at 591, and killing alone would freeze it there. Each later interruption would then start from the wrong height. So `StopHint` kills the sequence, clears the reference and sets the offset back to 0, which returns the button to 600. Clearing the reference is also what lets `UpdateHint` start a fresh hop later.

The sequence loops forever, so its lifetime has to end with the screen. `RemoveEvent` unregisters the listeners and then calls `dispose()`, and I stop the hop between the two. The order is important, because `StopHint` still moves the button and needs it alive. If some other path disposes this screen without going through `RemoveEvent`, the sequence would outlive it; I expect there is none, but that should be checked.

Nothing changes for code that creates the screen, since it is built with no arguments and that stays so. No stored value is written or read differently either. The visible differences are the hop and the new message. When the screen itself is hidden, the hop still runs unseen, which costs one small tween; gating on visibility would mean finding out when it is shown again, and that is not worth it here.

A test should pin down the decision more than the motion. With the ad ready and a count of 3, the button's `y` should change within the first 0.18 seconds and be back at its resting value during the pause. After the count goes to 0 it should return to rest and stay there, even when interrupted halfway up. The same holds between `ShowExit` and `CancelExit`, including a ready event that arrives in between. Finally, a tap at index 1 should show the message and open no packet window.

@@ -27,6 +27,26 @@
     GButton PrivacyBut,UserBut;
     GTextField text;
     bool Bbuff_mfzs_ready_success,Bbox_open_ready_success;
+
+    /// <summary>
+    /// How far the free packet button hops, in UI units.
+    /// </summary>
+    const float HintHeight = 14f;
+    /// <summary>
+    /// Seconds the hop takes to rise, and again to fall.
+    /// </summary>
+    const float HintTime = 0.18f;
+    /// <summary>
+    /// Seconds the button rests between two hops.
+    /// </summary>
+    const float HintInterval = 2.5f;
+
+    // The looping hop of n4. It is null while the button stays still.
+    Sequence hintTween;
+    // How far n4 is currently lifted above its place in the layout.
+    float hintOffset;
+    // True from "ShowExit2" until "CloseExit2".
+    bool exitShown;
     public HongbaoMainUI()
     {
         Debug.Log("1111");
@@ -82,10 +102,14 @@
         // Only the height shrinks, by 640/750 ≈ 0.853, and the width stays 1.
         float scale = 640f / 750;
         this.mainView.SetScale(1f, scale);
+        exitShown = true;
+        UpdateHint();
     }
     void CancelExit(object o = null){
         GRoot.inst.SetContentScaleFactor(750, 1334);
         this.mainView.SetScale(1f, 1f);
+        exitShown = false;
+        UpdateHint();
     }
 
     private void UpdateAd(System.Object c)
@@ -146,6 +170,7 @@
         // n4 appears only after the free-packet ad first reports ready.
         Bbuff_mfzs_ready_success = true;
         mainView.GetChild("n4").visible = true;
+        UpdateHint();
     }
     void box_open_ready_success(System.Object c)
     {
@@ -176,9 +201,58 @@
         if (amount == 0)
         {
             mainView.GetChild("n4").asCom.GetController("zhuangtai").selectedIndex = 1;
+            UpdateHint();
             return;
         }
         text.text = "今日剩余:" + amount + "次";
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Starts or stops the hop of n4, so that it runs only while a free packet can be claimed.
+    /// Call it whenever the ad readiness, the daily limit or the exit prompt changes.
+    /// </summary>
+    void UpdateHint()
+    {
+        // The limit check is the same one OpenTimeRed uses to refuse a click.
+        bool claimable = Bbuff_mfzs_ready_success
+            && !exitShown
+            && mainView.GetChild("n4").asCom.GetController("zhuangtai").selectedIndex != 1;
+        if (!claimable)
+        {
+            StopHint();
+            return;
+        }
+        // A hop that is already running is kept, so repeated calls never stack.
+        if (hintTween == null)
+            StartHint();
+    }
+
+    void StartHint()
+    {
+        hintTween = DOTween.Sequence();
+        hintTween.Append(DOTween.To(() => hintOffset, v => SetHintOffset(v), HintHeight, HintTime).SetEase(Ease.OutQuad));
+        hintTween.Append(DOTween.To(() => hintOffset, v => SetHintOffset(v), 0f, HintTime).SetEase(Ease.InQuad));
+        hintTween.AppendInterval(HintInterval);
+        hintTween.SetLoops(-1);
+    }
+
+    void StopHint()
+    {
+        if (hintTween == null)
+            return;
+        hintTween.Kill();
+        hintTween = null;
+        // The hop may be cut off halfway, so the button is put back in its place.
+        SetHintOffset(0f);
+    }
+
+    void SetHintOffset(float offset)
+    {
+        // Only the difference is applied, so a layout change during the hop is not undone.
+        GObject packet = mainView.GetChild("n4");
+        packet.y += hintOffset - offset;
+        hintOffset = offset;
     }
 
     void OpenEffect()
@@ -196,6 +270,7 @@
         if (mainView.GetChild("n4").asCom.GetController("zhuangtai").selectedIndex == 1)
         {
             Debug.Log("当前次数达到上限");
+            new TipUI(0, "今日红包次数已用完");
             return;
         }
         if(num == 1 && PlayerPrefs.GetInt("OpenTimeRed", 0) == 1)
@@ -267,6 +342,8 @@
         EventManager.GetInstance.RemoveEventListener(MainEventName.MAIN_UPDATE_DAY, MAIN_UPDATE_DAY);
         EventManager.GetInstance.RemoveEventListener("ShowExit2", ShowExit);
         EventManager.GetInstance.RemoveEventListener("CloseExit2", CancelExit);
+        // The hop loops forever and moves n4, so it has to end before the screen is disposed.
+        StopHint();
         dispose();
     }
 }
